The registration chart misreads gaps. Days on which nobody registers get no point, so the line runs straight from one registration day to the next. A quiet stretch then looks like steady sign-ups. The chart also shows only daily counts, so the growth of the user base over the whole period cannot be read from it.

The chart should show every calendar day from the first registration to the last, with zero on quiet days. It should also show a running total of registered users next to the daily count. Each series needs its own labelled value axis, starting at zero.

Today the query groups the Users rows by `CTime.Date` and counts each group. The results are sorted by date, and one `DataPoint` is added per returned group. The database only returns dates that have at least one row, so a day with no registrations gets no point at all. OxyPlot joins consecutive points of a `LineSeries` with a straight segment. A gap of several empty days is therefore drawn as a slope between the two neighbouring counts, and that is misleading.

Take two groups: 2024-01-01 with 3 registrations and 2024-01-04 with 2. The present lines give two points, (Jan 1, 3) and (Jan 4, 2), and the line suggests roughly 2.7 sign-ups on Jan 2 and 2.3 on Jan 3. The truth is zero on both days. With the new lines the daily series has four points: 3, 0, 0, 2. The cumulative series reads 3, 3, 3, 5.

The fix belongs after the query, not in it. I could try to produce the missing dates in SQL, but generating a calendar sequence is very provider-specific through SqlSugar, and the grouped result is small. Filling in memory is simpler and does not depend on the database. I keep the grouped query exactly as it is and put its rows into a `Dictionary<DateTime, int>` keyed by `item.Date.Date`. Then I walk day by day from the smallest key to the largest, using `TryGetValue`, which leaves `count` at 0 for days that are missing.

I normalise with `.Date` and add to any existing value rather than assign. That way two rows that land on the same calendar day are summed, not one overwriting the other or throwing as `ToDictionary` would. This could happen if a provider hands back a date with a time part. The walk starts from a key that is already a midnight value and steps with `AddDays(1)`, so every generated day matches the dictionary keys exactly.

The running total comes from the same loop. A `total` variable accumulates the counts, and each day adds a point to a second `LineSeries` titled "累计注册人数". Both series share the x value `DateTimeAxis.ToDouble(day)`, computed once per day. The explicit `OrderBy` sort is no longer needed because the loop itself runs in ascending date order. `System.Linq` stays in use for `Min` and `Max` over the keys.

The running total soon grows far larger than any daily count. On one axis the daily line would be pressed flat against the bottom. So each series gets its own `LinearAxis`: a left one keyed "Daily" for daily counts and a right one keyed "Total" for the cumulative figure. The series refer to them through `YAxisKey`. Before this, OxyPlot created a default left axis on its own. Now that I add explicit linear axes, the keys must match exactly, or the series will fail to bind when the model is rendered. Both axes get `Minimum = 0`, because a count is never negative and starting a count axis above zero exaggerates small changes. I draw the cumulative line dashed so the two series stay apart even without a legend. I do not add a legend, because how a legend is set up depends on the OxyPlot version, and that still has to be checked.

Edge cases. If the table is empty, `results` is empty and the dictionary stays empty. I guard the walk with `countByDate.Count > 0`, because `Min()` on an empty sequence would throw. Both series then stay without points, just as the single series had no points before. If all registrations fall on one day, the loop runs once and both series hold one point with the same value. A long history with a few active days produces one point per calendar day. That is thousands of points over several years, which OxyPlot handles without trouble, and this density is exactly what the chart should show.

Nothing else about the view model changes. `PlotViewModel` is still assigned once, after the model is fully built, so the view still receives a finished chart. `WindowTitle`, the constructor and the `WindowLoaded` command stay the same. The window resolves the view model through the service container as a transient and sets it as its `DataContext`, and that keeps working without change. The comment at the top of the class describes the old "one point per day from the groups" behaviour, so I reword it to describe the zero-filled daily series and the running total.

A test should use the example above, with rows on 2024-01-01 (3) and 2024-01-04 (2). It should check that the daily series holds four points with y values 3, 0, 0, 2 at consecutive day x values, and the cumulative series holds 3, 3, 3, 5. A second case with no rows should check that both series exist and are empty and that nothing throws. A third should check that each series resolves to the axis keyed for it.

@@ -1,8 +1,9 @@
 /*
  * Builds a line chart of daily registration counts when the window loads. The load command awaits
- * the query, which groups Users rows by the date part of CTime, counts each group,
- * sorts the groups by date and adds one point per day. The finished chart is assigned to
- * PlotViewModel last, so the view receives it complete.
+ * the query, which groups Users rows by the date part of CTime and counts each group.
+ * Every calendar day from the first to the last registration gets one point, days without
+ * registrations count as zero, and a second series shows the running total on its own axis.
+ * The finished chart is assigned to PlotViewModel last, so the view receives it complete.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -52,7 +53,10 @@
         PlotModel plotModel = new PlotModel { Title = "注册统计" };
 
         // 创建折线图的数据
-        LineSeries lineSeries = new LineSeries { Title = "每日注册人数" };
+        LineSeries lineSeries = new LineSeries { Title = "每日注册人数", YAxisKey = "Daily" };
+
+        // 创建累计注册人数的数据
+        LineSeries totalSeries = new LineSeries { Title = "累计注册人数", YAxisKey = "Total", LineStyle = LineStyle.Dash };
 
         // 查询SqlSugar 数据库
         using SqlSugarClient Db = SqlSugarClientHelper.NewSqlSugarClient();
@@ -69,18 +73,39 @@
 
 
 
-        // 对查询结果按日期升序排序
-        var sortedData = results.OrderBy(d => d.Date).ToList();
+        // 按日期汇总查询结果，便于补齐没有注册的日期
+        Dictionary<DateTime, int> countByDate = new Dictionary<DateTime, int>();
+        foreach (var item in results)
+        {
+            DateTime day = item.Date.Date;
+            countByDate.TryGetValue(day, out int existing);
+            countByDate[day] = existing + item.Count;
+        }
 
-        // 填充图表数据
-        foreach (var data in sortedData)
+        // 从最早日期到最晚日期逐日填充图表数据，没有注册的日期记为 0
+        if (countByDate.Count > 0)
         {
-            lineSeries.Points.Add(new DataPoint(DateTimeAxis.ToDouble(data.Date), data.Count));
+            DateTime firstDate = countByDate.Keys.Min();
+            DateTime lastDate = countByDate.Keys.Max();
+            int total = 0;
+
+            for (DateTime day = firstDate; day <= lastDate; day = day.AddDays(1))
+            {
+                countByDate.TryGetValue(day, out int count);
+                total += count;
+
+                double x = DateTimeAxis.ToDouble(day);
+                lineSeries.Points.Add(new DataPoint(x, count));
+                totalSeries.Points.Add(new DataPoint(x, total));
+            }
         }
 
         // 将数据系列添加到画布模型中
         plotModel.Series.Add(lineSeries);
+        plotModel.Series.Add(totalSeries);
         plotModel.Axes.Add(new DateTimeAxis() { Position = AxisPosition.Bottom, Title = "日期" });
+        plotModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Left, Title = "每日注册人数", Key = "Daily", Minimum = 0 });
+        plotModel.Axes.Add(new LinearAxis() { Position = AxisPosition.Right, Title = "累计注册人数", Key = "Total", Minimum = 0 });
 
         // 更新视图模型
         PlotViewModel = plotModel;
